Saving a tensor asset publishes whatever the content stream delivered, so a transfer that ends early without an error replaces a good asset with a short one. Let callers optionally state the expected byte count, and fail the save with the existing asset untouched when it differs.

SaveAsync takes a name, a stream and a token, and the only thing standing between the staged file and Publish is the cancellation check. A stream that simply reports its end too soon raises nothing, so the short file goes to its asset path as if it were whole. The method has no way to notice, because no parameter tells it how large the asset should be. A caller probably knows that size from its manifest or transport, but can compare it only before handing over the stream or after the old asset is gone.

I add an optional nullable expectedLength and compare it with the staged file's size right before Publish. Checking content.Length up front is the obvious alternative, but a network stream often cannot report a length, and it would describe the source and not what reached the disk. Reading the size through FileInfo measures exactly the file that is about to move. The parameter goes after cancellationToken, which is unusual, yet it keeps calls that pass the token by position compiling.

Take an asset that should be 4096 bytes whose stream ends after 1000. Today the token is not cancelled, so Publish runs and the 1000-byte file takes the asset's place. With expectedLength set to 4096, the save throws InvalidDataException naming both 1000 and 4096, and Publish is never reached. If the argument is omitted, the size is not looked at and the 1000 bytes are published as they are now.

A stream that delivers too much fails in the same way, since the comparison is for equality. Zero is a legitimate expectation for an empty asset, which is why null and not zero means unknown. Cancellation is still checked first, so a cancelled save reports cancellation and not a size mismatch. Tests should pin down a short stream, a long one, an exact match and an omitted length, and assert that an earlier asset keeps its content after a mismatch.

@@ -197,7 +197,17 @@
     /// Stream a package asset through a private staging file, then atomically publish it.
     /// This is the required path for downloaded tensors so verification cannot race normal asset consumers.
     /// </summary>
-    public async Task SaveAsync(string assetName, Stream content, CancellationToken cancellationToken = default)
+    /// <param name="assetName">The logical manifest asset name.</param>
+    /// <param name="content">The readable stream holding the asset's bytes.</param>
+    /// <param name="cancellationToken">Stops the copy, or the publish that follows it.</param>
+    /// <param name="expectedLength">
+    /// The exact byte count the asset must have to be published, or null when the size is unknown.
+    /// </param>
+    public async Task SaveAsync(
+        string assetName,
+        Stream content,
+        CancellationToken cancellationToken = default,
+        long? expectedLength = null)
     {
         ArgumentNullException.ThrowIfNull(content);
         if (!content.CanRead) throw new ArgumentException("The content stream must be readable.", nameof(content));
@@ -227,6 +237,15 @@
             // previous asset in place.
             cancellationToken.ThrowIfCancellationRequested();
 
+            // A stream can end early without an error, so the staged size is compared before the
+            // move; a mismatch also leaves the previous asset in place.
+            if (expectedLength is { } expected)
+            {
+                var actual = new FileInfo(stagingPath).Length;
+                if (actual != expected)
+                    throw new InvalidDataException($"Asset '{assetName}' has {actual} bytes, but {expected} were expected.");
+            }
+
             Publish(stagingPath, assetName);
         }
         finally
